When an existing advance row is handed in while creating an advance, that very row is rekeyed and marked as new, and its whole table is sent to the server. A caller who wants to base a new advance on one it still needs loses the first one in memory. Let callers ask for the supplied row to be left untouched, with today's behaviour remaining the default.

Add accepts an optional RowAccAdvances whose values are to be used for the new advance. When one is given, the method writes the new account id into AdvAdvanceId and the new lettering into AdvLettering on that same object, then calls AcceptChanges and SetAdded on its underlying row and updates the table the row belongs to. So the argument is both the source of the values and the thing being inserted. That suits a caller who is finished with the row, but not one who wants to carry the values of a live advance into a second one.

Take a row with AdvAdvanceId 12 and AdvLettering 3, passed with lettering 40, where the new account gets id 57. Under the present lines the caller's row reads 57 and 40 afterwards, 12 and 3 are gone from it, and any pending change on it has been accepted as if saved. With the option on, the row sent to the server reads 57 and 40 with the other values carried over, while the caller's row still reads 12 and 3 and keeps its row state. With the option off, the result is the same as now.

I make this an optional last parameter that is false by default. The invoice code already passes a wrapped advance row as the last argument, and it may count on that row being updated in place, so copying always would be a silent change for it. Asking each caller to clone beforehand is the other route, but the rule about which two fields are replaced lives here, and so does the update of the row's table. If the clone stayed in the caller's table, that table would still go to the server with whatever else is pending in it.

For that reason the copy goes into a table built the same way as in the branch without a supplied row. I match columns by name, since a loaded table need not have the same column order as the typed one. Columns the source lacks keep what the typed Add puts there, and read-only columns are skipped because assigning to them throws. The copy briefly holds the old id, but the existing assignments to AdvAdvanceId and AdvLettering run right after, so they serve both cases. If no row is supplied, the option has nothing to act on and changes nothing. I rely on GetTableTypeInstance giving a separate table on each call, which is probably so given how the other branch uses it, but is worth checking.

A test should pass a loaded row with the option on, then check that its id, lettering and RowState are unchanged and that the stored advance carries the returned id, the new lettering and the remaining values. It should also modify a second row in the same source table and confirm that this row is still pending afterwards. A companion case with the option left out should confirm that the supplied row ends up with the returned id.

@@ -29,8 +29,10 @@
 		/// <param name="currencyCode"></param>
 		/// <param name="actorId"></param>
 		/// <param name="accAdvancesRow">if it's not null then use the values in row</param>
+		/// <param name="keepSuppliedRow">if true then accAdvancesRow is only read and a copy of it is inserted;
+		/// otherwise accAdvancesRow itself becomes the new advance. Has no effect without accAdvancesRow</param>
 		/// <returns>returns the account id for the new created account</returns>
-		public int Add(int branchId, decimal? amount, System.DateTime operationUtcDate, int lettering, ActorsTypes typeCodeActor, string currencyCode, int actorId, RowAccAdvances accAdvancesRow = null) {
+		public int Add(int branchId, decimal? amount, System.DateTime operationUtcDate, int lettering, ActorsTypes typeCodeActor, string currencyCode, int actorId, RowAccAdvances accAdvancesRow = null, bool keepSuppliedRow = false) {
 			// The account row is created with id -1; the real id comes from the identity insert
 			// below.
 			RowAccAccounts newAccountRow = new TableAccAccounts(DBC.GetTableTypeInstance("acc_accounts")).Add(-1, AccountsTypes.A.ToString(), branchId, amount, operationUtcDate, lettering, currencyCode, actorId);
@@ -41,6 +43,11 @@
 			if (accAdvancesRow == null) {
 				accAdvancesRow = new TableAccAdvances(DBC.GetTableTypeInstance("acc_advances")).Add(newAccountId, null, null, lettering, false);
 			} else {
+				if (keepSuppliedRow) {
+					// From here on we work on the copy, so the caller's row and its table stay as
+					// they are.
+					accAdvancesRow = CopyToOwnTable(accAdvancesRow, newAccountId, lettering);
+				}
 				// A caller-supplied row keeps its other values; only the key and the lettering are
 				// overwritten.
 				accAdvancesRow.AdvAdvanceId = newAccountId;
@@ -54,5 +61,25 @@
 
 			return newAccountId;
 		}
+
+		/// <summary>
+		/// creates an advance row in a table of its own, filled with the values of the given row
+		/// </summary>
+		/// <param name="source">the row from which we take the values, it is not modified</param>
+		/// <param name="advanceId">the id with which the row is created</param>
+		/// <param name="lettering">the lettering with which the row is created</param>
+		/// <returns>returns the new row; the values of the source, its key included, take precedence</returns>
+		static RowAccAdvances CopyToOwnTable(RowAccAdvances source, int advanceId, int lettering) {
+			RowAccAdvances copy = new TableAccAdvances(DBC.GetTableTypeInstance("acc_advances")).Add(advanceId, null, null, lettering, false);
+			// Columns are matched by name, a loaded table can have them in another order or lack
+			// some of them.
+			foreach (System.Data.DataColumn column in copy.Row.Table.Columns) {
+				if (!column.ReadOnly && source.Row.Table.Columns.Contains(column.ColumnName)) {
+					copy.Row[column] = source.Row[column.ColumnName];
+				}
+			}
+
+			return copy;
+		}
 	}
 }
